Several public members of BuildingTechnologyData carry only plain comments, so a caller hovering over them in an editor gets no description. Facts callers need, such as a possible null result or an unlock query expecting a type and not a config id, sit inside the method bodies. The error texts mislead too: a failed military lookup and a failed extension lookup log the same words, under a method name neither of them has. Callers should see accurate descriptions at the point of use, and each error should name the lookup that failed. Results must not change.

The weakness here is in wording, not in computation. GetMilitaryTechnologyVoList is introduced by a plain comment that just says "list", GetMilitaryTechnologyVo by one that says "Get", and IsTechUnLock by one that asks whether something is unlocked. C# editors build their hover text from XML documentation comments, which start with three slashes, so none of these reaches a caller. The useful explanation does exist, but it stands after the opening brace, where only somebody reading the implementation meets it.

The second half of the problem is the error text. GetMilitaryTechnologyVo and GetExtendTechnologyVo both log "GetBuildingTechnologyVo techType Error : " followed by the type. Neither method is called GetBuildingTechnologyVo, and the two messages are identical. Whoever reads such a log entry cannot tell which dictionary lacked the type, and searching for the named method leads only to the message itself. The text should identify its own lookup.

Take type 99 and assume it is in neither dictionary. Today the military lookup logs "GetBuildingTechnologyVo techType Error : 99" and returns null, and the extension lookup logs exactly the same. With the new text the first logs "GetMilitaryTechnologyVo techType Error : 99" and the second "GetExtendTechnologyVo techType Error : 99". Both still return null. I keep the " techType Error : " part and the trailing number, so the message shape stays familiar and only the misleading name goes.

I considered one shared message with a word for the category, but the method name is already the convention this text is reaching for; it is simply the wrong name. Using the real names is the smallest repair and makes the entry searchable. Throwing on an unknown type would be a different matter altogether: it would alter what callers get, and the comment in the military lookup says that the bonus getters check for null.

For the descriptions, I turn the plain comments into summary blocks and lift the caller-facing explanation out of the bodies. Leaving a copy inside as well would give two statements of the same contract that can drift apart. So where the old body comment is purely about what a caller receives, it moves; where it explains how the loop works, it stays next to the loop.

The list method shows why this matters. It builds a fresh list but fills it with the dictionary's own entries. If a caller sorts the result, the data class is unaffected; if a caller sets level on one of its elements, the stored entry changes too. The order is also not promised to match config order. Those are return-value facts, so they belong in the returns section, where someone about to sort or modify the list can see them.

The null result of GetMilitaryTechnologyVo deserves the same treatment. BuildingTechnologyInfoMediator calls it with its current type, and from the signature alone nothing suggests that the answer can be null. The new text says so, and also says that the parameter is a technology type, meaning a config id divided by 100. The extension lookup is private, but I give it the same parameter and return description so that the pair reads alike.

ClearMilitaryTechnologyVo has a less obvious effect: it returns each entry to id type*100+1 and level 0, and its present body comment warns that the role's experience rate is not recomputed, unlike in UpdateMilitaryTechnology. An entry of type 31 therefore ends at id 3101 and level 0, whatever it held before. I keep that warning word for word and place it in the remarks. Whether the rate ought to be recomputed there is a behavioural question, and I leave it alone.

UpdateExtendTechnology takes no argument, so its name does not reveal where the levels come from. The existing explanation says that they are derived from the building list, with each building contributing the first extLevel ids of its configured list. A caller needs this because it means building data has to be current before the call. I move that sentence up and leave the numbered step comment where it is, since it still labels the first stage of the method.

TradeLimitAdd has a description that is wrong in substance. It reads "number of trades", while the name says that the value is an addition. TownComponent uses it that way, adding it to the inn's configured limit and then subtracting the queue size. With a configured limit of 5 and a value of 2, the total before that subtraction is 7; somebody trusting the present wording could take 2 to be the whole allowance. The new summary says increase, and the value section says it is not the limit itself.

StrategicBookProductionMultiplying runs the other way. It starts at 1, and the comment beside that line says that the configured value1 replaces the 1 once the level is at least 1. If value1 is "2", the multiplier is 2 and not 3. Since a multiplier and an addition look the same as an int at the call site, I want this visible on hover, next to the statement that the level 0 result is 1.

IsTechUnLock is the easiest to misuse. It divides the ids in the military building's technologyList by 100 one at a time and compares each result with the argument, stopping at the first match. With technologyList[2] at 3101 and extendBuildingLevelList[2] at 5, passing 31 gives false at building level 4 and true at level 5, assuming no earlier id belongs to type 31. Passing 3101 finds no match through that entry, because 3101 / 100 is 31, and can fall through to false without any message. AssistantMgr passes 15, which is a type. The parameter text now says outright that a config id is not expected.

In that method I keep the body comment about walking the list and about the two lists staying parallel, because it guards whoever touches the loop or the config. The worked example and the sentence on the false cases move up, since they describe the answer. I write the new summaries in Chinese and keep the longer explanations in English, matching how the surrounding comments already divide. The text contains no angle brackets or ampersands, so the documentation stays well-formed XML.

No signature, condition or returned value is touched, so existing calls compile and get what they get today. The one difference at run time is the two log texts. Anything that filters logs on the old name would have to follow, which still has to be checked, though a name shared by two lookups is probably a poor filter. A test should look up an absent type in the military dictionary and pin both the null and the message with GetMilitaryTechnologyVo in it, then reach the extension lookup through a bonus getter and expect the other name.

@@ -162,39 +162,52 @@
         }
     }
 
-    //列表
+    /// <summary>
+    /// 获取全部军事科技列表
+    /// </summary>
+    /// <returns>
+    /// A new list on each call, so callers may reorder or trim it; the entries are the live
+    /// objects from the dictionary, and the order is the Dictionary's enumeration order, which is
+    /// not guaranteed to match config order.
+    /// </returns>
     public List<MilitaryTechnologyVo> GetMilitaryTechnologyVoList()
     {
-        // A new list is returned on each call, so callers may reorder or trim it; the entries are
-        // the live objects from the dictionary, and the order is the Dictionary's enumeration
-        // order, which is not guaranteed to match config order.
         List<MilitaryTechnologyVo> techVoList = new List<MilitaryTechnologyVo>();
         techVoList.AddRange(dicMilitaryTechType_Vo.Values);
         return techVoList;
     }
 
-    //Get
+    /// <summary>
+    /// 根据科技类型获取军事科技信息
+    /// </summary>
+    /// <param name="techType">科技类型（配置id / 100）</param>
+    /// <returns>
+    /// The live entry for the type. An unknown type logs an error and yields null, so callers must
+    /// check for null, as the bonus getters do.
+    /// </returns>
     public MilitaryTechnologyVo GetMilitaryTechnologyVo(int techType)
     {
-        // An unknown type logs an error and yields null, so callers must check for null, as the
-        // bonus getters do.
         if (dicMilitaryTechType_Vo.ContainsKey(techType))
         {
             return dicMilitaryTechType_Vo[techType];
         }
         else
         {
-            LogUtil.LogError_sys("GetBuildingTechnologyVo techType Error : " + techType);
+            LogUtil.LogError_sys("GetMilitaryTechnologyVo techType Error : " + techType);
         }
         return null;
     }
 
-    //生存之月结束，重置军事科技等级
+    /// <summary>
+    /// 生存之月结束，重置军事科技等级
+    /// </summary>
+    /// <remarks>
+    /// Every military entry returns to its starting state, id type*100+1 and level 0, while
+    /// maxLevel stays; unlike UpdateMilitaryTechnology, the role's experience rate is not
+    /// recomputed here.
+    /// </remarks>
     public void ClearMilitaryTechnologyVo()
     {
-        // Every military entry returns to its starting state, id type*100+1 and level 0, while
-        // maxLevel stays; unlike UpdateMilitaryTechnology, the role's experience rate is not
-        // recomputed here.
         foreach (MilitaryTechnologyVo vo in dicMilitaryTechType_Vo.Values)
         {
             vo.id = vo.type * 100 + 1;
@@ -271,13 +284,17 @@
         }
     }
 
-    //每次更新建筑信息时，都需要刷新12项科技信息
+    /// <summary>
+    /// 每次更新建筑信息时，都需要刷新12项科技信息
+    /// </summary>
+    /// <remarks>
+    /// Extension levels are derived from the building list: each building that has message data
+    /// contributes the first extLevel ids of its config technologyList.
+    /// </remarks>
     public void UpdateExtendTechnology()
     {
         //1,获取12项科技等级
         List<int> techIds = new List<int>();
-        // Extension levels are derived from the building list: each building that has message data
-        // contributes the first extLevel ids of its config technologyList.
         List<BuildingVo> buildingList = BuildingData.Ins.GetBuildingList();
         for (int i = 0; i < buildingList.Count; i++)
         {
@@ -323,18 +340,22 @@
     }
 
     /// <summary>
-    ///获取扩展科技信息
-    /// </summary>
+    /// 根据科技类型获取扩展科技信息
+    /// </summary>
+    /// <param name="techType">科技类型（配置id / 100）</param>
+    /// <returns>
+    /// The live entry for the type. An unknown type logs an error and yields null, the same as
+    /// GetMilitaryTechnologyVo does for military types.
+    /// </returns>
     private ExtendTechnologyVo GetExtendTechnologyVo(int techType)
     {
-        // Same null-and-log behaviour as GetMilitaryTechnologyVo, for extension types.
         if (dicExtendTechType_Vo.ContainsKey(techType))
         {
             return dicExtendTechType_Vo[techType];
         }
         else
         {
-            LogUtil.LogError_sys("GetBuildingTechnologyVo techType Error : " + techType);
+            LogUtil.LogError_sys("GetExtendTechnologyVo techType Error : " + techType);
         }
         return null;
     }
@@ -448,7 +469,13 @@
         }
     }
 
-    //交易次数
+    /// <summary>
+    /// 交易次数上限增加额度
+    /// </summary>
+    /// <value>
+    /// An increase that the caller adds to the configured trade limit; it is not the limit
+    /// itself.
+    /// </value>
     public int TradeLimitAdd
     {
         get
@@ -628,12 +655,17 @@
         }
     }
 
-    //名册产量增加倍率
+    /// <summary>
+    /// 名册产量增加倍率
+    /// </summary>
+    /// <value>
+    /// 1 while the ArchiveMultiply level is 0; at level 1 or above, value1 of its config row
+    /// replaces that 1 instead of being added to it.
+    /// </value>
     public int StrategicBookProductionMultiplying
     {
         get
         {
-            // Default 1; at level 1 or above the ArchiveMultiply row's value1 replaces it.
             int multiplying = 1;
             ExtendTechnologyVo vo = Ins.GetExtendTechnologyVo((int)BuildTecType.ArchiveMultiply);
             if (vo != null && vo.level > 0)
@@ -974,7 +1006,19 @@
 
     #endregion
 
-    //是否解锁
+    /// <summary>
+    /// 根据军事建筑等级判断科技是否解锁
+    /// </summary>
+    /// <param name="type">科技类型（配置id / 100），不是配置id</param>
+    /// <returns>
+    /// True once the military building's level reaches the level configured for the type; false
+    /// below that level, when the building or its config is missing, or when no id in its
+    /// technologyList belongs to the type.
+    /// </returns>
+    /// <example>
+    /// With technologyList[2] at 3101 and extendBuildingLevelList[2] at 5, type 31 counts as
+    /// unlocked once the building reaches level 5.
+    /// </example>
     public bool IsTechUnLock(int type)
     {
 
@@ -990,13 +1034,10 @@
                 int militaryTechType = techId / 100;
                 if (militaryTechType == type)
                 {
-                    // Example: technologyList[2] is 3101 and extendBuildingLevelList[2] is 5, so
-                    // type 31 counts as unlocked once the building reaches level 5.
                     return buildingVo.level >= buildingVo.configVo.extendBuildingLevelList[i];
                 }
             }
         }
-        // A missing building or config, or no matching id, yields false.
         return false;
     }
 }
